Mapping JSON onto classes only handles JSON arrays when the target is a plain C# array. A field, property or requested type of `List<T>` (or `IList<T>`, `ICollection<T>`, `IEnumerable<T>`) makes the mapper throw as soon as it meets a JSON array. Callers work around this by mapping to an array and converting afterwards. The mapper should fill generic lists directly, converting each element the same way it does for array elements. Every existing array mapping and the error for other non-collection targets should behave exactly as they do now.

Today the `JsonType.Array` branch of `writevalue` calls `Array.CreateInstance(ct.GetElementType(), jd.Count)` before it checks anything about `ct`. For an array type such as `EquipVO[]` this gives a correctly sized array, and the loop under `ct.IsArray` fills it by recursing into `writevalue` with the element type. For any other type `GetElementType` returns null, so `CreateInstance` throws. The comment above that call already says so. The mapper therefore only understands arrays, and a VO that declares `public List<int> ids;` cannot be mapped at all.

Some callers already show the workaround. One place maps a config to `NoticeVO[]` through `GetType<NoticeVO[]>()` and then calls `ToList()` on the result. That pattern should not be needed, and VOs should be free to declare list fields.

Take the input `{"ids":[1,2,3]}` mapped onto a class whose `ids` field is `List<int>`. The Object branch finds the field and recurses with `ct = List<int>` and the array node. `GetElementType()` on `List<int>` is null, so `Array.CreateInstance(null, 3)` throws an `ArgumentNullException` and the whole mapping fails. After the change the same input yields a `List<int>` holding 1, 2 and 3, and the Object branch assigns it to the field with `FieldInfo.SetValue` exactly as before.

I detect list targets before the existing array code runs and leave that code as it is. A private helper takes the target type and returns its element type when the target is a constructed generic whose definition is `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>`. It returns null in every other case. All four can be satisfied by one `List<T>` instance, so a single construction path covers both concrete and interface-typed fields and properties. When the helper returns an element type, the Array branch builds the list and breaks out of the switch. Otherwise it continues with the existing `Array.CreateInstance` line untouched.

Array types are not generic types, so `IsGenericType` is false for `EquipVO[]`, `ShopItemVo[]`, `GemVO[]` and `NoticeVO[]`. The helper returns null for all of them and they take the unchanged path. The existing array mappings give the same results. A target that is neither an array nor one of the four list shapes, such as a plain class receiving a JSON array, still reaches `Array.CreateInstance` with a null element type and still throws the same `ArgumentNullException`. I do not want to turn that into a different exception here, because this task does not ask for it.

The code suggests one other route: teach the existing array block to handle lists by building an array first and copying it into a list. That would allocate twice and mix two concerns in a block whose `ct.IsArray` guard is already odd. Keeping lists in their own small builder is easier to read and leaves the array block alone.

The builder creates `typeof(List<>).MakeGenericType(elementType)` through `Activator.CreateInstance`, the same call the Object branch already uses, and casts it to the non-generic `System.Collections.IList` so it can call `Add` without knowing `T` at compile time. Each element goes through `writevalue(elementType, jd[i])`, so nested shapes like `List<int[]>`, `List<List<string>>` and lists of VOs recurse naturally. A field typed `JsonData` inside a list element also keeps its raw node, because of the early return at the top of `writevalue`.

There is one behavioural difference between `Array.SetValue` and `IList.Add` that I have to smooth over. For a JSON null element, `writevalue` returns null. `Array.SetValue(null, i)` on a value-type array stores the default value, so `[1,null]` mapped to `int[]` gives 1 and 0. `IList.Add(null)` on a `List<int>` throws instead. To keep lists consistent with arrays, the builder substitutes `Activator.CreateInstance(elementType)`, the default value, when the mapped element is null and the element type is a value type. With that, `[1,null]` mapped to `List<int>` gives 1 and 0, just as `int[]` does. Reference-type elements keep their null.

A JSON null for the list itself never reaches the Array branch. It hits the `JsonType.NULL` case and stays null, the same as for arrays, so a list field set to null in JSON is assigned null.

I considered non-generic `ArrayList` and `IList` targets. They carry no element type, so the only option would be to recurse with `typeof(object)`, and the Object branch would then create bare `object` instances and drop every key. That would be worse than failing loudly, so those targets keep their current behaviour. I also leave out `IReadOnlyList<T>` and similar read-only interfaces. Those probably are not available on every runtime this code targets, and the four shapes above cover how VOs are normally declared.

Element conversion is exactly what the array path does, because both go through `writevalue`. A `List<short>` therefore inherits the same unchecked truncation as `short[]`. A Boolean element mapped to an unrelated type still becomes null, and for a value-type element the null is now replaced by its default. I am not changing the scalar rules here. The only new failure mode is when `writevalue` returns a value whose type the list rejects, for example an `int` for a `List<decimal>`. `IList.Add` then throws an `ArgumentException`, much as an array or a field assignment of the wrong type would fail today.

Besides the Array branch and the two helpers, I add `System.Collections` and `System.Collections.Generic` to the usings, for `IList` and `List<>` respectively. I also replace the comment in the Array branch, since it would otherwise claim that only arrays are accepted. The summary on `writevalue` gains a sentence saying that JSON arrays map to arrays and to the generic list shapes. The summary on the `ToObject` overloads stays accurate: it speaks only about null input and value types, and neither is touched. The public surface does not change. `ToObject<List<EquipVO>>(json)` and `GetType<List<T>>()` now simply work, where before they threw.

Tests should pin a `List<int>` field filled from `[1,2,3]` and an `IList<string>` property filled from a string array. They should cover a `List<VO>` whose element objects are mapped field by field, a nested `List<int[]>`, and `[1,null]` into `List<int>` giving 1 and 0. They should also check that a JSON null list field stays null, that `ToObject<List<int>>("[4,5]")` returns a two-element list, and that existing array mappings keep their results. Mapping a JSON array onto a plain class must still throw `ArgumentNullException`, so the untouched error path stays covered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 namespace LitJson
 {
@@ -25,8 +27,27 @@
 			return (T)JsonMapper.writevalue(typeof(T), jd);
 		}
 		/// <summary>
+		/// Element type of a generic list target: List&lt;T&gt; itself, or IList&lt;T&gt;, ICollection&lt;T&gt;
+		/// or IEnumerable&lt;T&gt;, all of which a List&lt;T&gt; satisfies. Returns null for arrays and
+		/// every other type.
+		/// </summary>
+		private static Type GetListElementType(Type ct)
+		{
+			if (!ct.IsGenericType)
+			{
+				return null;
+			}
+			Type definition = ct.GetGenericTypeDefinition();
+			if (definition.Equals(typeof(List<>)) || definition.Equals(typeof(IList<>)) || definition.Equals(typeof(ICollection<>)) || definition.Equals(typeof(IEnumerable<>)))
+			{
+				return ct.GetGenericArguments()[0];
+			}
+			return null;
+		}
+		/// <summary>
 		/// Recursive mapper. Objects need a parameterless constructor. Public fields win over
-		/// properties of the same name, and keys that match neither are ignored.
+		/// properties of the same name, and keys that match neither are ignored. JSON arrays map
+		/// to arrays and to List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; or IEnumerable&lt;T&gt; targets.
 		/// </summary>
 		private static object writevalue(Type ct, JsonData jd)
 		{
@@ -68,8 +89,15 @@
 			}
 			case JsonType.Array:
 			{
-				// The target must be an array type. For any other type GetElementType returns null
-				// and CreateInstance throws.
+				// Generic list targets are filled as a List<T>.
+				Type listElementType = JsonMapper.GetListElementType(ct);
+				if (listElementType != null)
+				{
+					obj = JsonMapper.CreateList(listElementType, jd);
+					break;
+				}
+				// Otherwise the target must be an array type. For any other type GetElementType
+				// returns null and CreateInstance throws.
 				Array array = Array.CreateInstance(ct.GetElementType(), jd.Count);
 				if (ct.IsArray)
 				{
@@ -140,5 +168,23 @@
 			}
 			return obj;
 		}
+		/// <summary>
+		/// Builds a List&lt;T&gt; from a JSON array, mapping each element as an array element is
+		/// mapped. A null element of a value type becomes its default, as Array.SetValue does.
+		/// </summary>
+		private static IList CreateList(Type elementType, JsonData jd)
+		{
+			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			for (int i = 0; i < jd.Count; i++)
+			{
+				object value = JsonMapper.writevalue(elementType, jd[i]);
+				if (value == null && elementType.IsValueType)
+				{
+					value = Activator.CreateInstance(elementType);
+				}
+				list.Add(value);
+			}
+			return list;
+		}
 	}
 }
